The table from GetResultsTable reports broadleaves other than birch only as one combined "Leaf" figure each for volume, dead-tree volume and biomass. Someone working on correction factors cannot tell whether a plot's leaf figure comes from aspen, oak, beech, southern broadleaf or other broadleaf.

A caller should be able to ask for those five groups separately for all three quantities, in extra columns after the existing ones, headed in the existing style, such as "Vol - Aspen". Callers who do not ask must get the same columns, order and values as today.

GetResultsTable writes one row per reference unit through a single Rows.Add call with 34 values. Three of them, volLeaf, volDeatTreeLeaf and bioLeaf, are the only ones specific to broadleaves other than birch. Pine, spruce, birch and contorta each have their own column, so for those species the table already answers the question. For the rest, the split is lost before the row is written, and nothing in the returned table lets a caller recover it.

The data needed for a split is already at hand when the row is built. speciesVol and the two collections in results can be indexed by SpeciesGroupCode, and CalcVolDeadTrees takes a species group as an argument. The gap is therefore only in what the table exposes. No new source of data is needed, and no treatment unit has to be processed again.

I make this an option that is off by default. The correction factor dialog assigns the result of GetResultsTable(_inventory) directly to averageValuesDataGridView.DataSource, so fifteen new columns would probably appear in that grid unasked if they were always present. An optional bool parameter, splitLeaf, keeps that call compiling as it stands. With the parameter false, initDataTable creates only its 34 fixed columns and the row receives only its 34 values.

The new columns go after the fixed ones instead of next to each leaf column. Rows.Add assigns by position, so inserting columns in the middle would require a second argument list for the split case, and the two lists would have to be kept in step by hand. With the extra columns at the end, the existing call still fills the first 34 columns, and a caller that reads those by index finds them in the same place whether or not the split is requested.

Rows.Add accepts fewer values than there are columns and returns the DataRow it has created. I keep that row and fill the remaining cells by column name in a loop over the five groups. Writing by name means the loop does not depend on the order in which the extra columns were created. The heading is needed both when the column is created and when the cell is filled, so one small helper, LeafColumnName, builds it for both. A mismatch between the two would otherwise show up only at run time, as an exception about an unknown column.

The five groups are aspen, oak, beech, southern broadleaf and other broadleaf, held in one array that both the column creation and the row filling walk. Birch stays out because it already has its own columns. The headings use the SpeciesGroupCode member's own name, so they read "Vol - Aspen" or "Biomass - SouthernBroadleaf". SpeciesGroupCode is probably an enum, in which case string concatenation gives exactly that name; this is worth confirming with a check on the headings.

Rounding needs a decision. I round each group's volume and biomass to two decimals and its dead-tree volume to one. For biomass this has a visible consequence, because bioLeaf is rounded once, after all the groups have been added. If aspen and oak each have a combined biomass of 0.004 and the other groups have none, "Biomass - Leaf" is 0.01 while both new cells show 0. I accept that difference, since changing bioLeaf would alter a figure that callers already receive, and I state it in the comment on the method.

An ordinary case shows the gain. Suppose results[0] and results[1] hold 3.104 and 1.102 for aspen, 2.000 and 0.512 for oak, and zero for the other three groups. Today the row says only that "Biomass - Leaf" is 6.72. With the split requested, the same row also has "Biomass - Aspen" at 4.21 and "Biomass - Oak" at 2.51, with 0 in the three remaining biomass cells. Likewise, an aspen volume of 12.346 appears as 12.35 under "Vol - Aspen".

A group that is absent from a plot should read 0, not be blank, because the loop writes every group for every row. An inventory without treatment units still returns a table without rows, but with the split requested that table has 49 columns instead of 34. The cost is five more CalcVolDeadTrees calls per row, and they are made only when the caller asks for the split.

Tests should pin down both forms. Without the option, the table must have 34 columns ending with "Biomass - Contorta". With it, the first 34 columns and their values must be identical to the default table, followed by fifteen double columns: volume first, then dead-tree volume, then biomass. A plot with different aspen and oak figures checks that each value lands under its own heading, and the 0.004 case records the biomass rounding difference as intended.

@@ -4,7 +4,8 @@
  * GetResultsTable walks every treatment unit, re-initializes one shared TreatmentUnitEngine on it,
  * and then turns each reference unit's prediction unit into a row. initDataTable fixes the column
  * order that the Rows.Add call must follow value for value. The private Calc helpers sum over the
- * trees or dead trees of a single prediction unit.
+ * trees or dead trees of a single prediction unit. On request, the leaf figures are also broken
+ * down by broadleaf group, in extra columns that follow the fixed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,29 @@
 {
   public static class CorrectionFactorSummary
   {
+    // The groups that the "Leaf" columns combine. Birch is not among them, as it has its own
+    // columns.
+    private static readonly SpeciesGroupCode[] LeafGroups =
+    {
+      SpeciesGroupCode.Aspen,
+      SpeciesGroupCode.Oak,
+      SpeciesGroupCode.Beech,
+      SpeciesGroupCode.SouthernBroadleaf,
+      SpeciesGroupCode.OtherBroadleaf
+    };
+
     /// <summary>
     /// Reference units without a prediction unit are skipped, so the table can hold fewer rows than
     /// there are reference units; an inventory with no treatment units returns the table with
     /// columns only.
-    /// </summary>
-    public static DataTable GetResultsTable(Inventory inventory)
-    {
-      DataTable resultTable = initDataTable();
+    /// With splitLeaf, volume, dead-tree volume and biomass are also given for each broadleaf group
+    /// in LeafGroups, in columns after the fixed ones. Each group is rounded on its own, whereas
+    /// "Biomass - Leaf" is rounded after summing, so the biomass groups can add up to a slightly
+    /// different figure.
+    /// </summary>
+    public static DataTable GetResultsTable(Inventory inventory, bool splitLeaf = false)
+    {
+      DataTable resultTable = initDataTable(splitLeaf);
       // One engine, built from the active project's default control category, serves all treatment
       // units, and Initialize is called on each treatment unit before its reference units are
       // read.
@@ -119,13 +135,24 @@
             + results[0][SpeciesGroupCode.OtherBroadleaf] + results[1][SpeciesGroupCode.OtherBroadleaf], 2);
           double bioContorta = Math.Round(results[0][SpeciesGroupCode.Contorta] + results[1][SpeciesGroupCode.Contorta], 2);
 
-          // The 34 values must stay in exactly the order of initDataTable's 34 columns, because
-          // Rows.Add assigns them by position.
-          resultTable.Rows.Add(tuId, plotId, coordX, coordY, impProc, h100Pine, h100Spruce, bastallTot, bastallOver,
+          // The 34 values must stay in exactly the order of initDataTable's 34 fixed columns,
+          // because Rows.Add assigns them by position. The optional leaf columns come after them
+          // and are filled by name below.
+          DataRow row = resultTable.Rows.Add(tuId, plotId, coordX, coordY, impProc, h100Pine, h100Spruce, bastallTot, bastallOver,
             bastallExOver, meanDiamBasalArea, meanHeightBasalArea, stemsHa, volTot, volPine, volSpruce, volBirch,
             volLeaf, volContorta, meanAgeInclOver, meanAgeExclOver, meanAgeBrhInclOver, meanAgeBrhExclOver,
             volDeadTreesTot, volDeatTreePine, volDeatTreeSpruce, volDeatTreeBirch, volDeatTreeLeaf,
             volDeatTreeContorta, bioPine, bioSpruce, bioBirch, bioLeaf, bioContorta);
+
+          if (splitLeaf)
+          {
+            foreach (SpeciesGroupCode species in LeafGroups)
+            {
+              row[LeafColumnName("Vol", species)] = Math.Round(speciesVol[species], 2);
+              row[LeafColumnName("VolDeadTrees", species)] = Math.Round(CalcVolDeadTrees(predUnit.DeadTrees, species), 1);
+              row[LeafColumnName("Biomass", species)] = Math.Round(results[0][species] + results[1][species], 2);
+            }
+          }
         }
       }
 
@@ -134,9 +161,10 @@
 
     /// <summary>
     /// PlotID is int, the coordinates are float, TuID is string and every other column is double,
-    /// matching the types of the values added per row.
-    /// </summary>
-    private static DataTable initDataTable()
+    /// matching the types of the values added per row. With splitLeaf, the columns per broadleaf
+    /// group are appended after the fixed ones.
+    /// </summary>
+    private static DataTable initDataTable(bool splitLeaf)
     {
       var resultTable = new DataTable()
         {Columns = {
@@ -179,7 +207,24 @@
       }
         };
 
+      if (splitLeaf)
+      {
+        foreach (string quantity in new[] { "Vol", "VolDeadTrees", "Biomass" })
+        {
+          foreach (SpeciesGroupCode species in LeafGroups)
+            resultTable.Columns.Add(LeafColumnName(quantity, species), typeof(double));
+        }
+      }
+
       return resultTable;
+    }
+
+    /// <summary>
+    /// Heading of the column for one quantity and one broadleaf group, such as "Vol - Aspen".
+    /// </summary>
+    private static string LeafColumnName(string quantity, SpeciesGroupCode species)
+    {
+      return quantity + " - " + species;
     }
 
     /// <summary>
